When the same document is open in more than one window, the window list dialog shows it only once; later windows are dropped because the list is keyed by document name. The same happens to two unsaved documents with the same title. Picking such an entry then activates every matching frame in turn, so which window ends up in front is left to chance.

Every open frame should get its own entry. A repeated name should be told apart by a window number, as in "report:2". Choosing an entry should bring up exactly the frame it was listed for.

GetWindowList walks HclApp.FrameManager.GetSortedFrames(). For each sorted FrameWindow it finds the HclFrame that owns it and works out a name: the full document name, or the title when that is empty. It adds the pair to docList only when the name is not already a key. The comment says so directly: only the first frame reporting a name is listed. Any further window on the same document, and any unsaved document that shares a title with an earlier one, never shows up in the dialog. The user cannot reach those windows from the list at all.

OnOK has the matching problem. It turns the chosen item back into a name (Id, or Caption when Id is empty), strips the "  ┗" marker, and then loops over all frames. It calls ActivateFrame on every frame whose full name or title equals that name, and it does not stop at the first match. With two windows on one document, picking the entry activates both, one after the other. The user gets whichever frame the loop reaches last, not a window they chose.

Suppose two frames both report the full name "D:\work\report". Today the dialog lists one entry, "D:\work\report". Picking it activates the first frame and then the second. With the new lines the sorted walk lists "D:\work\report" for the first frame and "D:\work\report:2" for the second. Picking "D:\work\report:2" activates only the second frame. Picking the plain name activates only the first. A document open in one window keeps exactly the name it has today unless an earlier numbered key already took that name, so the usual case looks the same.

Numbering follows the sorted order, because the key is built inside the existing walk over frmList. A small static helper, GetNumberedName, returns the plain name for number 1 and "name:n" otherwise. Per plain name I keep a list of the frame windows already listed, in framesByName. The next number is the list's count plus one. The list also stops one FrameWindow from being listed twice under the same name if two HclFrame objects happen to share it. That matches today's behaviour, where the second one was dropped by the ContainsKey check. A numbered key can collide with a real document name: a document literally titled "x:2" could meet the second window of "x". To handle that, the key keeps counting up until docList has no such key, so the dictionary add can never throw. A null name is skipped, as it is now; the continue moves on to the next frame index, just as falling through the old if did.

The harder question is how OnOK gets from a numbered entry back to its frame. One option is to parse a trailing ":digits" off the chosen name. That is fragile: titles and paths may contain colons, and a real title could end in ":2". Another option is to rebuild the same mapping at OK time. But the sorted order may well follow activation order, and it could shift around OK, so the two builds might disagree. Instead, GetWindowList stores the dictionary it hands to SetWindowList in a private field, listedFrames. OnOK looks the stripped name up in that same dictionary, so the entry and the frame come from one build.

Before activating, OnOK checks that the listed FrameWindow still belongs to one of HclApp.Instance's frames, using the same Equals comparison GetWindowList already uses. That way a window closed in the meantime is not touched. If the name is found and its frame is still open, only that frame is activated and OnOK returns. Otherwise, when the name is not in the map, listedFrames is still null, or the frame has gone, the old name-matching loop runs unchanged as the fallback. Its comment is updated to say it is now the fallback. The early return skips nothing, because the loop was the last thing in the method.

One change a user will notice: choosing an entry no longer activates every frame that shares its name, only the one it stands for. Take a document with full name "D:\work\a" and title "a", next to an unsaved document titled "a". Today, picking the entry "a" would hit both through the title comparison. Now it activates only the unsaved one, because that is the frame listed under "a". This is the point of the change, and the task states it. The auto-activate switch and the base.OnOK call keep their place and order.

The marker handling needs no change. The keys never contain "  ┗", and the lookup happens after it is stripped, so a marked caption still resolves. I assume SetWindowList puts the dictionary key into each item's Id or Caption, which is probably the case since OnOK already treats either one as the document name. Dictionary enumeration keeps insertion order when nothing is removed, so the list order stays the sorted order.

A test should pin down four things. First, with two frames on one document, both entries appear, the plain name first and ":2" second. Second, picking each entry activates only its own frame. Third, a single-window document still shows its bare name. Fourth, the colliding-title case produces distinct keys without an exception. A further case would close a listed frame before OK and check that the name-matching fallback still runs.

@@ -18,6 +18,10 @@
 {
 	public class WindowListDlg : CommonWindowListDlg
     {
+        // Frames listed by the last GetWindowList call, keyed by the name shown in the list.
+        // OnOK looks the chosen item up here so that a numbered entry activates its own frame.
+        private Dictionary<string, FrameWindow> listedFrames;
+
         public WindowListDlg(Engine engine)
             : base(engine, "common_windowlist_dlg.xml")
         {
@@ -29,8 +33,12 @@
             winList.Clear();
 
             List<FrameWindow> frmList = HclApp.FrameManager.GetSortedFrames();
-            // Document names are dictionary keys; only the first frame reporting a name is listed.
+            // Document names are dictionary keys. The first frame reporting a name is listed under
+            // the plain name; further frames showing the same document are listed as "name:2",
+            // "name:3" and so on, so every window can be picked.
             Dictionary<string, FrameWindow> docList = new Dictionary<string, FrameWindow>();
+            // Frames already listed per plain name, so one frame window is never listed twice.
+            Dictionary<string, List<FrameWindow>> framesByName = new Dictionary<string, List<FrameWindow>>();
 
             HclFrame curFrm = null;
             foreach (FrameWindow frmWnd in frmList)
@@ -45,14 +53,39 @@
                         string globalName = curFrm.GetDocumentFullName();
                         string name = string.IsNullOrEmpty(globalName) ? curFrm.GetDocumentTitle() : globalName;
 
-                        if (null != name && !docList.ContainsKey(name))
-                            docList.Add(name, frmWnd);
+                        if (null == name)
+                            continue;
+
+                        List<FrameWindow> sameName;
+                        if (!framesByName.TryGetValue(name, out sameName))
+                        {
+                            sameName = new List<FrameWindow>();
+                            framesByName.Add(name, sameName);
+                        }
+                        if (sameName.Contains(frmWnd))
+                            continue;
+
+                        string key = GetNumberedName(name, sameName.Count + 1);
+                        // A real document may already carry the numbered name; count on until free.
+                        for (int n = sameName.Count + 2; docList.ContainsKey(key); n++)
+                            key = GetNumberedName(name, n);
+
+                        sameName.Add(frmWnd);
+                        docList.Add(key, frmWnd);
                     }
                 }
             }
             winList.SetWindowList(docList, false);
+            listedFrames = docList;
 
             return winList;
+        }
+
+        // Name under which the number-th frame of a document is listed: the plain name for the
+        // first one, "name:number" for the others.
+        private static string GetNumberedName(string name, int number)
+        {
+            return 1 < number ? name + ":" + number : name;
         }
 
         protected override void OnOK()
@@ -78,9 +111,25 @@
 
 				string curDocName = docName;
 
+                // The entry names the frame it was listed for, which also tells apart several
+                // windows of one document. It is used only while that frame is still open.
+                FrameWindow listedFrame;
+                if (null != listedFrames && listedFrames.TryGetValue(curDocName, out listedFrame))
+                {
+                    for (int i = 0; i < HclApp.Instance.GetFrameCount(); i++)
+                    {
+                        if (HclApp.Instance.GetAt(i).FrameWindow.Equals(listedFrame))
+                        {
+                            listedFrame.ActivateFrame();
+                            return;
+                        }
+                    }
+                }
+
                 HclFrame frm = null;
-                // The loop does not stop at a match, so ActivateFrame is called on every frame
-                // whose full name or title equals the chosen name.
+                // Fallback when the entry is not in the list map: the loop does not stop at a
+                // match, so ActivateFrame is called on every frame whose full name or title
+                // equals the chosen name.
                 for (int i = 0; i < HclApp.Instance.GetFrameCount(); i++)
                 {
                     frm = HclApp.Instance.GetAt(i);
